Arc attacks only hit what lies under the anchor-to-tip line at the instant of each update. A fast swing or slow frame jumps over targets in between, and the last stretch is never tested because the projectile dies first. Every target the swing passes over should be struck, in sweep order and with the impact angle at contact, whatever the update length. A target merely near the line must not use up the hit of a weapon limited to one. The halfway shake and rumble should also play when the final update crosses halfway, and debug extents should show what was tested.

The sweep advances in jumps. Each update computes m_arcFraction from m_arcTime and Data.Speed, Move puts the tip at the matching angle, and checkForImpact tests a single segment from m_arcStart to m_location. Nothing looks at the wedge between the previous line and the current one, so whether a target is struck depends on where the updates happen to land.

Concrete numbers show the size of the hole. Take m_angle 0, ArcStart -1.5, m_arcDistance 3, Range 100, Speed 0.25 and updates of 0.0625 s. The fractions are 0.25, 0.5, 0.75 and 1, so the tested lines stand at angles -0.75, 0 and 0.75. Between two of them the tip travels 75 units. A 20-unit square centred 90 units out at angle -0.35 is roughly 31 units from the nearer neighbouring line, so it is missed although the swing passes straight over it.

The end of the arc is worse. When m_arcFraction reaches 1, UpdateSelf returns DEAD before Move and before the hit test. In the example that is the whole quarter from 0.75 to 1.5, and no target standing only there can ever be hit. The same early return also skips the halfway shake and rumble if one long update carries the fraction from below 0.5 to 1 or beyond.

The fix I want is to remember the fraction up to which the arc has been tested and have each update cover everything from there to the current fraction. An exact wedge-against-area test would be tidier on paper, but the code already has Functions.isIntersecting for a segment against an area, and I would rather keep using that than introduce a second notion of contact. So the stretch becomes a fan of lines, close enough together at the tip that little can slip between them.

The spacing is set by distance at the tip, where the gaps are widest, instead of by angle, so a long weapon gets more lines than a short one. I pick 8 units as the largest tip step. In the example, 75 divided by 8 rounds up to ten steps of 7.5 units. Something narrower than that right at the tip could still slip through, so the constant probably deserves a check against the smallest unit in the game.

With the new lines, the second update tests angles from -0.675 to 0 in steps of 0.075. At -0.525 the line still passes about 16 units from the square's centre, which is just clear of it. At -0.45 it is about 9 units away and touches. The target is struck at fraction 0.35, where the present code goes from -0.75 to 0 without noticing it.

Running the whole present check once per line would also work, but it repeats the grid query for every line. One query with a box around the anchor and all the tips is enough as the coarse filter, and the lines then run against those candidates. Long updates cost more segment tests, but the number of lines is bounded by the arc's own length, because the fraction is held at 1.

A wider box makes FirstCollisionOnly a trap. With NumPenetrations at 1 or less, the query gathers only the first collision, and that one still has to pass the segment test. A thing in the corner of the box but off the line can take the only slot and hide a real hit. I therefore gather everything and apply the limit where contact is confirmed: one strike per line. Each line then stands for what one update tests today, so a second target under the blade is struck by the next line that still touches it, possibly within the same update. With more penetrations, all targets touching a line are struck, as now.

Order matters as soon as one update can meet several targets. Going through the lines from the oldest fraction to the newest means a reflecting unit that returns STOP shields whatever lies further along the arc, and things met before it still take their hits. A struck candidate leaves its list at once, so the following lines of the same update cannot strike it again. Across updates, the existing ignore list built from m_thingsHit keeps doing that job.

The impact angle has to follow. GetImpactAngle reads m_arcFraction, which during a fan would give the end of the update for every victim: 0 for the square above, although contact is at -0.45. I keep a separate fraction for the line currently striking and return it to m_arcFraction when the check finishes, so a caller asking after an update gets the angle of the tip, as before. The comment on the victim overload, which promises every victim the same angle, has to change with it.

The owner can move between updates, and the anchor moves along. I turn all lines of the fan around the current m_arcStart instead of interpolating the anchor. Interpolating would cover a dash slightly better, but an owner who is teleported would drag the blade across everything in between, which is a far worse result. The present test also uses only the current anchor, so nothing is lost.

For the end of the sweep, the fraction is held at 1, the update carries on through the shake, Move and the hit test, and only then returns DEAD. One consequence is that data with a Speed of 0 and any elapsed time, which today dies without testing anything, now sweeps its whole arc in one update. That fits the idea that the result should not depend on update length. On the first update, the fan also includes the line at fraction 0, since no earlier update has covered the starting edge.

These projectiles come from a pool and are released back to it, so the new state needs the same care as the old. Init resets the tested fraction, the striking fraction and the stored lines along with m_arcTime. The candidate lists are emptied at the end of every check, so a pooled instance does not hold on to units from an earlier fight. The stored lines stay until the next check because the debug view draws them, which makes it easy to see whether the fan really covers the arc.

A test should use the example above: the square at -0.35 is struck exactly once with an impact angle of -0.45, and a target near angle 1.2 is struck on the update that returns DEAD. Further cases worth pinning are a stunnable owner's blocker halting the swing before a unit behind it in sweep order, a weapon with NumPenetrations 1 whose box holds an untouched bystander, and a single update longer than Speed that still plays the halfway shake. Running the same swing with short and long updates should strike the same stationary targets, give or take the tip spacing.

@@ -2,14 +2,15 @@
  * Sweeps a projectile's tip around its owner along an arc over a fixed time, instead of flying it
  * forward. Init works out the angle to sweep from the data. UpdateSelf advances a 0-to-1 fraction
  * from elapsed time, Move turns that fraction into a tip position Range away from the anchor, and
- * checkForImpact tests the segment from anchor to tip against obstacles and units. The anchor is
- * copied from the owner's location on each update, so the arc follows the owner. Drawing, impact
- * location and impact angle all read m_arcStart, m_location and m_arcFraction as the latest update
- * left them.
+ * checkForImpact tests the stretch of arc turned through since the previous update against
+ * obstacles and units, in sweep order. The anchor is copied from the owner's location on each
+ * update, so the arc follows the owner. Drawing and impact location read m_arcStart and m_location
+ * as the latest update left them; the impact angle follows the line that is striking.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MGRectangle = Microsoft.Xna.Framework.Rectangle;
 using MGRectangleF = Microsoft.Xna.Framework.RectangleF;
@@ -26,8 +27,8 @@
         /// </summary>
         private Vector2 m_arcStart;
         /// <summary>
-        /// Progress through the sweep: m_arcTime divided by Data.Speed. The projectile dies once
-        /// this reaches 1.
+        /// Progress through the sweep: m_arcTime divided by Data.Speed, held at 1. The projectile
+        /// dies on the update that reaches 1, after the rest of the arc has been tested.
         /// </summary>
         private float m_arcFraction = 0.0f;
         /// <summary>
@@ -41,6 +42,39 @@
         /// once per firing.
         /// </summary>
         private bool m_crossedHalfway = false;
+
+        /// <summary>
+        /// Largest distance, in world units, the tip may travel between two neighbouring test lines.
+        /// </summary>
+        private const float MaxTipStep = 8.0f;
+
+        /// <summary>
+        /// One position of the anchor-to-tip line within an update. It always starts at m_arcStart.
+        /// </summary>
+        private struct SweepLine
+        {
+            public Vector2 Tip;
+            public float Fraction;
+        }
+
+        /// <summary>
+        /// Fraction up to which the arc has already been tested for hits.
+        /// </summary>
+        private float m_testedFraction = 0.0f;
+        /// <summary>
+        /// Fraction of the line that is striking; equal to m_arcFraction outside the hit test.
+        /// </summary>
+        private float m_impactFraction = 0.0f;
+        /// <summary>
+        /// Lines tested by the latest update, in sweep order. Kept afterwards for the debug view.
+        /// </summary>
+        private readonly List<SweepLine> m_sweepLines = new List<SweepLine>();
+        /// <summary>
+        /// Things near the lines of the current update that have not been struck yet. Empty
+        /// outside the hit test.
+        /// </summary>
+        private readonly List<Obstacle> m_obstacleCandidates = new List<Obstacle>();
+        private readonly List<Unit> m_unitCandidates = new List<Unit>();
 
         public ArcProjectile()
         {
@@ -58,6 +92,9 @@
             m_arcFraction = 0.0f;
             m_arcTime = 0.0f;
             m_crossedHalfway = false;
+            m_testedFraction = 0.0f;
+            m_impactFraction = 0.0f;
+            m_sweepLines.Clear();
 
             m_arcDistance = Functions.arcDistance(Data.ArcStart, Data.ArcEnd);
 
@@ -108,13 +145,15 @@
             }
 
             // Data.Speed acts as the sweep's duration in seconds. With Speed 0.4, 0.2 s in gives
-            // fraction 0.5; at 0.4 s the projectile dies before moving again.
+            // fraction 0.5; from 0.4 s on the fraction is held at 1, and the projectile dies once
+            // the rest of the arc has been tested.
             m_arcTime += elapsedSeconds;
             m_arcFraction = m_arcTime / Data.Speed;
 
-            if (m_arcFraction >= 1.0f)
-            {
-                return LifeStatus.DEAD;
+            bool finished = m_arcFraction >= 1.0f;
+            if (finished)
+            {
+                m_arcFraction = 1.0f;
             }
 
             // Re-anchoring on each frame makes the arc travel with the owner. Without an owner,
@@ -149,11 +188,11 @@
                 m_crossedHalfway = true;
             }
 
-            // The position must be updated before the hit test, which reads m_location as the
-            // segment's end.
+            // The position is updated before the hit test, so whatever an impact triggers sees the
+            // tip where this update ends.
             Move(elapsedSeconds);
 
-            if (checkForImpact(elapsedSeconds) == ImpactResult.STOP)
+            if (checkForImpact(elapsedSeconds) == ImpactResult.STOP || finished)
             {
                 return LifeStatus.DEAD;
             }
@@ -161,35 +200,106 @@
         }
 
         /// <summary>
+        /// Places the tip where m_arcFraction says the sweep has got to.
+        /// </summary>
+        protected override void Move(float ticksPerSecond)
+        {
+            m_location = getTipLocation(m_arcFraction);
+        }
+
+        /// <summary>
         /// The angle is the firing angle plus ArcStart plus the swept share of m_arcDistance.
-        /// Example: m_angle 0, ArcStart -0.5, m_arcDistance 1.0 and fraction 0.5 give angle 0,
-        /// putting the tip Range units along +X from m_arcStart. Y uses -sin, so positive angles
-        /// move the tip toward smaller Y.
-        /// </summary>
-        protected override void Move(float ticksPerSecond)
+        /// Example: m_angle 0, ArcStart -0.5, m_arcDistance 1.0 and fraction 0.5 give angle 0.
+        /// </summary>
+        private float getSweepAngle(float fraction)
+        {
+            float incAngle = Data.ArcStart + fraction * m_arcDistance;
+            return Functions.ClampAngle(m_angle + incAngle);
+        }
+
+        /// <summary>
+        /// Angle 0 puts the tip Range units along +X from m_arcStart. Y uses -sin, so positive
+        /// angles move the tip toward smaller Y.
+        /// </summary>
+        private Vector2 getTipLocation(float fraction)
         {
             Vector2 offset = default(Vector2);
-            float incAngle = Data.ArcStart + m_arcFraction * m_arcDistance;
-            float angle = m_angle + incAngle;
-            angle = Functions.ClampAngle(angle);
+            float angle = getSweepAngle(fraction);
 
             offset.X = (float)(Math.Cos(angle) * Range);
             offset.Y = -(float)(Math.Sin(angle) * Range);
 
-            m_location = m_arcStart + offset;
-        }
-
-        /// <summary>
-        /// Hits are tested along the line from the anchor to the tip, not along the path the tip
-        /// travelled. The grid query uses that line's bounding box as a coarse filter, and each
-        /// candidate is then checked for a segment intersection with its area.
+            return m_arcStart + offset;
+        }
+
+        /// <summary>
+        /// Hits are tested along a fan of anchor-to-tip lines covering the arc since the previous
+        /// update. The lines are taken in sweep order, so a block that stops the sweep protects
+        /// whatever lies further along.
         /// </summary>
         protected override ImpactResult checkForImpact(float elapsedSeconds)
         {
-            Vector2 impactFrom = m_arcStart;
-            Vector2 impactTo = m_location;
-
-            Rectangle boundBox = Functions.getBoundBox(impactFrom, impactTo);
+            buildSweepLines();
+            gatherCandidates();
+
+            ImpactResult result = ImpactResult.CONTINUE;
+            foreach (SweepLine line in m_sweepLines)
+            {
+                m_impactFraction = line.Fraction;
+                result = strikeAlong(line);
+                if (result == ImpactResult.STOP)
+                {
+                    break;
+                }
+            }
+
+            m_testedFraction = m_arcFraction;
+            m_impactFraction = m_arcFraction;
+            m_obstacleCandidates.Clear();
+            m_unitCandidates.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the untested stretch of the arc so that neighbouring tips are at most MaxTipStep
+        /// apart. Example: a tip travel of 75 gives 10 steps of 7.5. All lines turn around the
+        /// current anchor, so an owner that jumps does not drag the arc across the gap.
+        /// </summary>
+        private void buildSweepLines()
+        {
+            m_sweepLines.Clear();
+
+            float sweptFraction = m_arcFraction - m_testedFraction;
+            double tipTravel = Math.Abs(sweptFraction * m_arcDistance) * Range;
+            int steps = Math.Max(1, (int)Math.Ceiling(tipTravel / MaxTipStep));
+
+            // The line at m_testedFraction was covered by the previous update, except at the very
+            // start of the sweep.
+            int first = m_testedFraction > 0.0f ? 1 : 0;
+            for (int i = first; i <= steps; i++)
+            {
+                SweepLine line = default(SweepLine);
+                line.Fraction = m_testedFraction + sweptFraction * i / steps;
+                line.Tip = getTipLocation(line.Fraction);
+                m_sweepLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Coarse filter: collects what may be struck inside the box around all lines of this
+        /// update.
+        /// </summary>
+        private void gatherCandidates()
+        {
+            Vector2 min = m_arcStart;
+            Vector2 max = m_arcStart;
+            foreach (SweepLine line in m_sweepLines)
+            {
+                min = Vector2.Min(min, line.Tip);
+                max = Vector2.Max(max, line.Tip);
+            }
+
+            Rectangle boundBox = Functions.getBoundBox(min, max);
 
             using (CollisionParameters collisionParameters = CollisionParameters.create())
             {
@@ -206,9 +316,10 @@
                 collisionParameters.IgnoreUnfriendly = !ShouldAffectEnemies();
                 collisionParameters.FriendTest = Owner;
                 collisionParameters.MaximumZ = Data.MaxVictimZ;
-                // With one or no penetration, only the first collision is gathered. Things already
-                // hit are ignored, so each is struck at most once per firing.
-                collisionParameters.FirstCollisionOnly = Data.NumPenetrations <= 1;
+                // Everything in the box is gathered, since the first thing found may lie beside the
+                // lines; strikeAlong applies the one-hit limit. Things already hit are ignored, so
+                // each is struck at most once per firing.
+                collisionParameters.FirstCollisionOnly = false;
 
                 if (!Data.AffectsSelf)
                 {
@@ -229,11 +340,7 @@
                         {
                             continue;
                         }
-                        if (!Functions.isIntersecting(impactFrom, impactTo, obstacle.getArea()))
-                        {
-                            continue;
-                        }
-                        Impact(obstacle);
+                        m_obstacleCandidates.Add(obstacle);
                     }
 
                     foreach (Unit unit in collisions.UnitCollisions)
@@ -242,37 +349,86 @@
                         {
                             continue;
                         }
-
-                        if (!Functions.isIntersecting(impactFrom, impactTo, unit.getArea()))
-                        {
-                            continue;
-                        }
-
-                        // A reflecting unit blocks the hit. The sweep then ends, unless the owner
-                        // is immune to stun.
-                        if (!Data.IgnoreArmor && unit.shouldReflect(m_angle))
-                        {
-                            block(unit);
-                            unit.OnRangedBlock(this, 0.0f);
-
-                            if (Owner != null && !Owner.Data.ImmuneToStun)
-                            {
-                                return ImpactResult.STOP;
-                            }
-                        }
-                        else
-                        {
-                            Impact(unit);
-                        }
-
-                        // Reached for hit units, and for blocked units that did not end the sweep;
-                        // shakes only when the camera is idle.
-                        if (!Camera.isShaking())
-                        {
-                            Camera.shake(Data.ScreenShakeSpeed, 5, 0.1f, (float)(Math.PI / 2.0d), 0.0f);
-                        }
+                        m_unitCandidates.Add(unit);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Strikes the candidates whose area the line crosses, obstacles first. A struck candidate
+        /// is dropped, so later lines of the same update pass it by. With one or no penetration a
+        /// line strikes one thing at most, and the next line may strike another.
+        /// </summary>
+        private ImpactResult strikeAlong(SweepLine line)
+        {
+            bool singleHit = Data.NumPenetrations <= 1;
+
+            int index = 0;
+            while (index < m_obstacleCandidates.Count)
+            {
+                Obstacle obstacle = m_obstacleCandidates[index];
+                if (!Functions.isIntersecting(m_arcStart, line.Tip, obstacle.getArea()))
+                {
+                    index++;
+                    continue;
+                }
+
+                m_obstacleCandidates.RemoveAt(index);
+                Impact(obstacle);
+                if (singleHit)
+                {
+                    return ImpactResult.CONTINUE;
+                }
+            }
+
+            index = 0;
+            while (index < m_unitCandidates.Count)
+            {
+                Unit unit = m_unitCandidates[index];
+                if (!Functions.isIntersecting(m_arcStart, line.Tip, unit.getArea()))
+                {
+                    index++;
+                    continue;
+                }
+
+                m_unitCandidates.RemoveAt(index);
+                if (strikeUnit(unit) == ImpactResult.STOP)
+                {
+                    return ImpactResult.STOP;
+                }
+                if (singleHit)
+                {
+                    return ImpactResult.CONTINUE;
+                }
+            }
+            return ImpactResult.CONTINUE;
+        }
+
+        private ImpactResult strikeUnit(Unit unit)
+        {
+            // A reflecting unit blocks the hit. The sweep then ends, unless the owner is immune to
+            // stun.
+            if (!Data.IgnoreArmor && unit.shouldReflect(m_angle))
+            {
+                block(unit);
+                unit.OnRangedBlock(this, 0.0f);
+
+                if (Owner != null && !Owner.Data.ImmuneToStun)
+                {
+                    return ImpactResult.STOP;
+                }
+            }
+            else
+            {
+                Impact(unit);
+            }
+
+            // Reached for hit units, and for blocked units that did not end the sweep; shakes only
+            // when the camera is idle.
+            if (!Camera.isShaking())
+            {
+                Camera.shake(Data.ScreenShakeSpeed, 5, 0.1f, (float)(Math.PI / 2.0d), 0.0f);
             }
             return ImpactResult.CONTINUE;
         }
@@ -377,7 +533,8 @@
         }
 
         /// <summary>
-        /// Debug view: a 3x3 square at the tip and a green line from anchor to tip.
+        /// Debug view: a 3x3 square at the tip, a green line from anchor to tip, and darker lines
+        /// for the stretch of arc the latest update tested.
         /// </summary>
         public override void DrawExtents(SpriteBatch spriteBatch)
         {
@@ -388,27 +545,33 @@
             MGRectangleF area = Functions.worldToScreenArea(new MGRectangleF(m_location.X - 1, m_location.Y - 1, 3, 3));
             DrawManager.DrawRectangle(spriteBatch, area, Functions.getColor(Color.HotPink, 0.5f));
 
-            Vector2 from = m_arcStart;
-            Vector2 to = m_location;
-            GUIComponentLine line = new GUIComponentLine(from, to);
-            line.Color = Color.Green;
+            foreach (SweepLine sweepLine in m_sweepLines)
+            {
+                drawLineToTip(spriteBatch, sweepLine.Tip, Color.DarkGreen);
+            }
+            drawLineToTip(spriteBatch, m_location, Color.Green);
+        }
+
+        private void drawLineToTip(SpriteBatch spriteBatch, Vector2 tip, Color color)
+        {
+            GUIComponentLine line = new GUIComponentLine(m_arcStart, tip);
+            line.Color = color;
             line.Width = 2;
             line.useWorldLocation();
             line.Draw(spriteBatch);
         }
 
         /// <summary>
-        /// Uses the same angle formula as Move, so the result points from the anchor toward the tip
-        /// as of the last update.
+        /// During the hit test this is the angle of the line that is striking. Otherwise it points
+        /// from the anchor toward the tip as of the last update.
         /// </summary>
         public override float GetImpactAngle()
         {
-            float incAngle = Data.ArcStart + m_arcFraction * m_arcDistance;
-            return Functions.ClampAngle(m_angle + incAngle);
-        }
-
-        /// <summary>
-        /// The victim is not used; every victim gets the same angle.
+            return getSweepAngle(m_impactFraction);
+        }
+
+        /// <summary>
+        /// The victim is not used; the angle depends only on the line striking at the time.
         /// </summary>
         public override float GetImpactAngle(LivingThing victim)
         {
